Every getter on the straight axis wrapper is a single native read, yet each one spreads that read over a full statement body. The same boilerplate repeats for all the coordinates, the length, the angle, the juts and the mark nodes, and it buries the only part that differs. Make the getters compact and easy to compare, with no change for callers.

Each getter here does one thing. GetX1, GetY1, GetX2, GetY2, GetLength and GetAngle return the double from their own KsApiLink function, called with _kompasApp.GetReference() and _self. GetJut and GetMarkNodes make the same kind of call and wrap the result in a new IAxisJut or IMarkNodes. None of them has a local variable, a branch or a second statement, yet each carries an opening brace, a return keyword and a closing brace. What matters when checking such a wrapper is that GetY2 really calls IStraightAxis_GetY2 and not its neighbour, and the repeated scaffolding makes that comparison slower.

An expression body suits this shape exactly, so I give all eight getters one. Each signature stays on its own line, with the arrow and the native call directly below it. The setters keep their block bodies on purpose. They are statements executed for their effect on the native axis, and in the run of coordinate pairs the two forms then separate reads from writes at a glance.

The other repetition is the argument pair _kompasApp.GetReference(), _self. I considered a shared helper that takes the native function as a delegate, but every getter would still have to name its function, and the helper would have to spell out the native parameter types, which this code never needs to do. It would also put a delegate call between the getter and the native library. That is more machinery than a one-line read deserves, so the arguments stay written out.

The results do not move. If the native axis holds 12.5 as its first x coordinate, GetX1() returns 12.5 from the return statement today and returns 12.5 from the expression body afterwards. GetJut(true) passes true to IStraightAxis_GetJut and wraps the returned handle together with _kompasApp in both forms. The one trap would be turning a getter into something evaluated once, such as an initialised property. An arrow on a method is evaluated on each call, so two calls to GetJut(true) still give two separate IAxisJut objects, and the comment above GetJut remains true. A coordinate read after SetX1 likewise still goes to the native library.

Names, parameters, return types and accessibility are untouched, so nothing that calls these methods has to change. Exceptions raised during the native call still propagate, because there is no handling around it before or after. The compiler covers most of the risk, but it would not notice a swapped function name, since the coordinate getters all return double. A useful test therefore sets X1, Y1, X2 and Y2 to four different values, for example 1, 2, 3 and 4, and checks that each getter returns its own. It would need a running native library, so it probably belongs with integration tests.

@@ -21,33 +21,25 @@
         KsApiLink.IStraightAxis_SetX1(_kompasApp.GetReference(), _self, x1);
     }
     public double GetX1()
-    {
-        return KsApiLink.IStraightAxis_GetX1(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IStraightAxis_GetX1(_kompasApp.GetReference(), _self);
     public void SetY1(double y1)
     {
         KsApiLink.IStraightAxis_SetY1(_kompasApp.GetReference(), _self, y1);
     }
     public double GetY1()
-    {
-        return KsApiLink.IStraightAxis_GetY1(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IStraightAxis_GetY1(_kompasApp.GetReference(), _self);
     public void SetX2(double x2)
     {
         KsApiLink.IStraightAxis_SetX2(_kompasApp.GetReference(), _self, x2);
     }
     public double GetX2()
-    {
-        return KsApiLink.IStraightAxis_GetX2(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IStraightAxis_GetX2(_kompasApp.GetReference(), _self);
     public void SetY2(double y2)
     {
         KsApiLink.IStraightAxis_SetY2(_kompasApp.GetReference(), _self, y2);
     }
     public double GetY2()
-    {
-        return KsApiLink.IStraightAxis_GetY2(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IStraightAxis_GetY2(_kompasApp.GetReference(), _self);
 
     /// <summary>
     /// Length and angle are set by their own calls, separate from the end-point coordinates; this
@@ -58,28 +50,20 @@
         KsApiLink.IStraightAxis_SetLength(_kompasApp.GetReference(), _self, length);
     }
     public double GetLength()
-    {
-        return KsApiLink.IStraightAxis_GetLength(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IStraightAxis_GetLength(_kompasApp.GetReference(), _self);
     public void SetAngle(double angle)
     {
         KsApiLink.IStraightAxis_SetAngle(_kompasApp.GetReference(), _self, angle);
     }
     public double GetAngle()
-    {
-        return KsApiLink.IStraightAxis_GetAngle(_kompasApp.GetReference(), _self);
-    }
+        => KsApiLink.IStraightAxis_GetAngle(_kompasApp.GetReference(), _self);
 
     /// <summary>
     /// Builds a new IAxisJut wrapper on every call, bound to the same application, around the
     /// handle the native call returns for the given first flag.
     /// </summary>
     public IAxisJut GetJut(bool first)
-    {
-        return new IAxisJut(KsApiLink.IStraightAxis_GetJut(_kompasApp.GetReference(), _self, first), _kompasApp);
-    }
+        => new IAxisJut(KsApiLink.IStraightAxis_GetJut(_kompasApp.GetReference(), _self, first), _kompasApp);
     public IMarkNodes GetMarkNodes()
-    {
-        return new IMarkNodes(KsApiLink.IStraightAxis_GetMarkNodes(_kompasApp.GetReference(), _self), _kompasApp);
-    }
+        => new IMarkNodes(KsApiLink.IStraightAxis_GetMarkNodes(_kompasApp.GetReference(), _self), _kompasApp);
 }
